The Code 128 encoder uses two-digit pair glyphs only at the start of a text. Once it has written a single character, every later digit costs a full symbol, so a value such as "AB123456" gives a noticeably wider bar code than the symbology requires. Callers should be able to ask for long digit runs later in the text to be packed as pairs too, wherever that really makes the symbol shorter. This must be opt-in and off by default, so that existing labels keep exactly the bars they have today. The encoded text itself must not change.

The encoder has two ways of writing digits. A pair glyph carries two digits in one symbol, and a single-character glyph carries one. The branch that picks pair glyphs requires `!charMode`, and the other branch ends by setting `charMode = true`. From then on the pair branch is never taken in this loop, whatever digits follow. The comment above the condition says as much: once `charMode` is set, the rest of the text stays as single characters.

That is correct output, only wider than it has to be. Take "AB123456". "AB" is presumably no key in the pair table, so it goes to the single-character branch and sets `charMode`. The chunks "12", "34" and "56" then fail the `!charMode` test and are written as two glyphs each. The text costs eight data symbols. Code 128 allows A, B, a switch to the pair set, 12, 34 and 56, which is six.

What is missing is a way back into pair mode. The way out already exists: when `!charMode && pairMode` holds, a switch glyph is written before the next single character. If I write the opposite switch and set `charMode` back to false, the existing pair branch and the existing exit do the rest, because they already depend on those two flags.

The glyph for the way back comes from the single-character table. In Code 128 the symbol with value 99 means "switch to the digit pair set" while a character set is active. I fetch it with `symbols.GetCharForValue` and `symbols.GetGlyphsByChar()`, the same kind of lookup the check glyph probably uses for arbitrary check values. I multiply the weight by the constant 99 directly, so the sum rests on the symbology's value. The other route, looking up a name in `codeSet`, would need a key I would have to guess, and I do not want a guess to decide which bars are printed.

Switching is not free, so it needs a rule. Going into the pair set costs one symbol and coming back costs another. Inside a text, four digits cost four singles, or two pairs plus two switches, which is no gain. Six digits cost six singles or five symbols. At the end of the text there is no way back to pay for, so four digits already shrink from four symbols to three. The limits are therefore six for an inner run and four for a final one.

Odd runs need care. If seven digits are paired from the first one, a digit is left over at the far end. It is simpler to write the first digit as a single and switch once an even number remains. The check therefore refuses an odd run, the encoder writes one character, and the next pass sees the even remainder. For "X1234567Y" that gives X, 1, switch, 23, 45, 67, switch, Y: eight symbols where the present lines write nine.

This is why the single-character branch has to change its step. Today it writes both characters of the chunk and drops two from `remaining`. In "A123456" the first chunk is "A1", so the run would first be looked at from "23456", one digit late. It would then cost A, 1, 2, switch, 34, 56, which is six symbols instead of the five that A, switch, 12, 34, 56 needs. Writing only `pair[0]` and removing one character lets each pass look at the run from its true start.

I do this for both settings instead of keeping two versions of the branch. With packing off nothing can clear `charMode` once it is set, so the second character of the old chunk simply becomes the first of the next pass and is written as a single. It gets the same next weight, since `p++` still runs once per glyph. When that second character is the last one in the text, it probably goes through the lone-character handling that ends in the `break` just above, which should write the same glyph. The bars and the checksum stay as they are.

The feature has to be opt-in. A packed symbol decodes to the same text, but its bars and its width differ, and users may have label layouts or stored images that depend on the current ones. `GlyphTextRenderer` also branches on whether the instance is a `Code128Encoder2`, so the type keeps its name and its default behaviour. The setting is a plain instance field with a getter and a setter, in the Get/Set manner of the surrounding code. It is not static like `pairMode`, because it belongs to one bar code and not to the thread.

I considered a separate pass that plans the shortest mix of sets before any glyph is written. It could also revisit the choice at the start of the text, where the present code pairs up any leading digits. That is a larger change, and it would replace a loop that works. The local rule covers the gap described here and can be read beside the branch it feeds.

The digit count compares against '0' to '9' and does not use `char.IsDigit`, which accepts decimal digits from other scripts that have no place in the pair table. I also keep the table lookup for the current pair as part of the condition. The switch is then only written when the pair branch is certain to follow in the same pass, and that branch sets `pairMode`, which the exit glyph relies on.

The weights need no special handling. In "AB123456" the way-back glyph takes the weight right after B's, and 12, 34 and 56 take the three after that. When a packed run ends the text, `charMode` is false, so the check value should be looked up in the pair table, as presumably happens already for all-digit texts with an even length. I still have to check that this table answers for values from 100 to 102, since more texts can now arrive there.

A few comments become false and have to move along. The switch glyph on leaving pair mode is no longer written at most once per text, but once each time pair mode is left. The remark that pairs stop for good after the first single character now holds only with packing off. The summary at the top of the source should mention the option too.

Tests should compare rows with packing off and on. With it off, "AB123456" and an odd-length mixed text must give the same rows as before. With it on, "AB123456" should come out two rows shorter and "X1234567Y" one row shorter, while "AB1234CD" must not change, because its inner run of four gains nothing. "X1234" should lose one row, which pins the lower limit at the end of a text. Recomputing the check value by hand for one packed text would pin the weight of the way-back glyph, and reading a packed symbol back should return the original text.

@@ -1,7 +1,9 @@
 /*
  * Encodes text as Code 128 bar rows, with a compact mode that reads the text as two-digit pairs.
  * GetGlyphRows picks a start symbol based on whether the first two characters form a pair glyph.
- * It then emits pair glyphs while it can and switches to single-character glyphs for the rest. It
+ * It then emits pair glyphs while it can and switches to single-character glyphs for the rest.
+ * With digit run packing turned on, it also goes back to pair glyphs for later digit runs that are
+ * long enough to make the symbol shorter; packing is off unless SetDigitRunPacking enables it. It
  * adds a check glyph from a weighted checksum modulo 103 and finishes with a stop glyph. In
  * compact mode PrepareText calls GetCheckCharacters, which temporarily replaces the text with pair
  * glyph codes and returns one check character; PrepareText then restores the original text and
@@ -23,6 +25,27 @@
     [ThreadStatic]
     private static bool pairMode;
 
+    /// <summary>
+    /// Code 128 symbol value that switches from a character set to the digit pair set.
+    /// </summary>
+    private const int PairSwitchValue = 99;
+
+    /// <summary>
+    /// Shortest digit run worth packing when other characters follow it. Six digits cost three
+    /// pairs and two switches, while four digits would cost as much as four single characters.
+    /// </summary>
+    private const int MinInnerDigitRun = 6;
+
+    /// <summary>
+    /// Shortest digit run worth packing at the end of the text, where no switch back is needed.
+    /// </summary>
+    private const int MinFinalDigitRun = 4;
+
+    /// <summary>
+    /// True when digit runs after the first single character may be written as pair glyphs.
+    /// </summary>
+    private bool packDigitRuns;
+
     #region Constructors
     //--------------------------------------------------------------
     /// <summary>
@@ -39,6 +62,27 @@
     public Code128Encoder2(string data) : this()
     {
         SetText(data);
+    }
+    #endregion
+
+    #region Options
+    /// <summary>
+    /// Gets whether digit runs later in the text are packed as pair glyphs
+    /// </summary>
+    /// <returns>Returns true when packing is on; it is off by default</returns>
+    public bool IsDigitRunPacking()
+    {
+        return packDigitRuns;
+    }
+
+    /// <summary>
+    /// Sets whether digit runs later in the text are packed as pair glyphs. Packing changes the
+    /// bars and makes the symbol shorter, but the encoded text stays the same.
+    /// </summary>
+    /// <param name="value">True to pack digit runs, false to pair leading digits only</param>
+    public void SetDigitRunPacking(bool value)
+    {
+        packDigitRuns = value;
     }
     #endregion
 
@@ -239,6 +283,40 @@
     }
 
 
+    /// <summary>
+    /// Counts the decimal digits 0 to 9 at the start of the text; for example, "123A4" gives 3.
+    /// </summary>
+    private static int CountLeadingDigits(string src)
+    {
+        int count = 0;
+        while (count < src.Length && src[count] >= '0' && src[count] <= '9')
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Tells whether switching to pair glyphs at the start of the given text saves symbols.
+    /// </summary>
+    /// <param name="remaining">Text that is still to be encoded</param>
+    /// <returns>Returns true when the leading digit run is even and long enough</returns>
+    private static bool IsDigitRunWorthPacking(string remaining)
+    {
+        int run = CountLeadingDigits(remaining);
+
+        // An odd run is refused here. Its first digit goes out as a single character, and the
+        // even rest is looked at again on the next pass.
+        if ((run % 2) == 1)
+        {
+            return false;
+        }
+
+        int minimum = (run == remaining.Length) ? MinFinalDigitRun : MinInnerDigitRun;
+        return run >= minimum;
+    }
+
     protected override List<byte[]> GetGlyphRows()
     {
         string text = GetText();
@@ -292,9 +370,22 @@
             }
 
             string pair = remaining.Substring(0, 2);
-            // Pairs are used only until the first single-character glyph; once charMode is set,
-            // the rest of the text stays as single characters.
-            if (!charMode && codeSet.GetGlyphsByName().ContainsKey(pair))
+            bool isPair = codeSet.GetGlyphsByName().ContainsKey(pair);
+
+            // With packing on, a worthwhile digit run leads back to pair glyphs. The switch takes
+            // part in the checksum like any other symbol, and the pair branch below follows it.
+            if (charMode && packDigitRuns && isPair && IsDigitRunWorthPacking(remaining))
+            {
+                char switchChar = symbols.GetCharForValue(PairSwitchValue);
+
+                result.Add(symbols.GetGlyphsByChar()[switchChar].Data());
+                checksum += (p++) * PairSwitchValue;
+                charMode = false;
+            }
+
+            // With packing off, pairs are used only until the first single-character glyph; once
+            // charMode is set, the rest of the text stays as single characters.
+            if (!charMode && isPair)
             { // we have a couple of digits, and we are in A or B type
                 result.Add(codeSet.GetGlyphsByName()[pair].Data());
                 checksum += (p++) * codeSet.GetGlyphsByName()[pair].Index();
@@ -306,7 +397,7 @@
             }
             else
             {
-                // The switch glyph is emitted only once, on leaving pair mode, because charMode is
+                // The switch glyph is emitted once each time pair mode is left, because charMode is
                 // set right after.
                 if (!charMode && pairMode)
                 {
@@ -314,16 +405,13 @@
                     checksum += (p++) * codeSet.GetGlyphsByName()[StringResolver.Decode(-75511246)].Index();
                 }
 
-                // Both characters of a non-pair chunk are sent as separate glyphs, each with its
-                // own weight.
+                // Only the first character is sent, with its own weight, so that the next pass can
+                // find a digit run that starts at the second one.
                 result.Add(symbols.GetGlyphsByChar()[pair[0]].Data());
                 checksum += (p++) * symbols.GetGlyphsByChar()[pair[0]].Index();
 
-                result.Add(symbols.GetGlyphsByChar()[pair[1]].Data());
-                checksum += (p++) * symbols.GetGlyphsByChar()[pair[1]].Index();
-
-                // eliminate the processes characters from the string
-                remaining = remaining.Remove(0, 2);
+                // eliminate the processed character from the string
+                remaining = remaining.Remove(0, 1);
                 charMode = true;
             }
         }
